AdaptForAspectRatio spells out the same positioning rule once for each of its six aspect ratios: a zero repos vector flags the object for adaptation, and a nonzero one sets local x and y while keeping local z. The copies differ only in which vector they read, so any correction to the rule has to be made six times, and a slip in one would show up on only one screen shape. The rule should be stated in a single place that every aspect uses. Placement, hint renaming, inspector fields and defaults must stay exactly as they are.

Each branch in Start answers two questions. The first is whether this aspect is enabled and is the current one, which is the condition. The second is what to do with its repos vector, which is the body. The conditions differ from branch to branch, but the first part of every body is the same: compare the vector with Vector3.zero, set adapt when it matches, and otherwise build a new localPosition from the vector's x and y and the object's existing local z.

The trouble is that the vector's name appears three times in each body: once in the comparison and twice in the constructor. That makes eighteen mentions across six branches, and nothing but careful reading confirms that each branch uses its own vector throughout. If the 4:3 branch tested repos_4_3 but read y from repos_3_2, it would compile and misplace objects only on 4:3 screens. The present lines are all consistent, so this is a matter of upkeep and not a wrong result today.

I want the rule in one private method that takes the vector, with each branch passing its own. Each branch then mentions its vector once, next to the condition naming the same aspect, so a mismatch is easy to spot. I call the method ApplyRepos after the repos_ prefix of the fields it receives. It sits between Start and Update and keeps the same if and else shape as the current bodies, which makes it simple to compare the two.

A more ambitious route would be to replace the chain with a lookup from the current aspect to a flag and a vector, and then run one common body. I decide against it. The flags and vectors are separate public fields, so scenes and prefabs probably hold values under those names, and gathering them into arrays would put that data at risk. Building arrays at run time from the existing fields would avoid this, but it would tie flag, vector and enum value together by position, which is easier to get wrong than a condition that names all of them. The chain reads well enough once its bodies are short.

I also leave the hackLogic check in each branch. It is a repeated pair of lines too, but it concerns the hint rename and not placement. Folding it into ApplyRepos would give a method named for positioning a second, unrelated effect. Moving it below the chain would need another way to know that some branch had matched, because adapt cannot tell: it stays unset when a nonzero vector is applied. Two flat lines with no aspect-specific name in them carry little risk of drifting apart.

Take an object at local position (4, 2, 5) with repos_16_10 set to (1.2, 0.3, 0), on a 16:10 screen with Aspect_16_10 on. Under the present lines the comparison with zero fails, and localPosition becomes (1.2, 0.3, 5). Under the new lines the branch calls ApplyRepos(repos_16_10), the same comparison fails on the parameter, and the result is again (1.2, 0.3, 5), with adapt untouched. If hackLogic is on, rewriteHintId is set after the call, just as it is set after the if and else now.

With repos_16_10 left at (0, 0, 0), the present branch sets adapt to true and does not touch localPosition. The new call does the same, because adapt is a field of the component and the method writes that field directly. There is no need to return a flag and assign it in every branch. The offset step that acts on adapt has to run after the chain, as the method's comment implies, and the call finishes before the branch ends, so the order does not shift.

The less obvious input is a vector with only z filled in, such as (0, 0, 5). It is not equal to Vector3.zero, so today the object goes to local x 0 and y 0 and keeps its own z. That may surprise someone filling in the inspector, but existing scenes could depend on it. The method therefore compares the whole vector with the same operator, and z is still never applied. Vector3 is a struct, so the method works on a copy and the public field cannot be altered through it.

Callers notice nothing. Code elsewhere in the program adds the component, sets anchor, scaleToFit and repos_16_10, and turns on hackLogic, and none of those members change in name, type or default. The new method is private, and its name is not one that Unity calls by itself, so the engine will not invoke it on its own.

A test should pin the rule for every aspect and not just one, since passing the wrong vector in a branch is the one mistake this rearrangement could introduce. Giving all six vectors distinct values, setting the current aspect to each in turn, and checking local x, y and z after Start would catch it. One zero vector case and one (0, 0, 5) case would cover both sides of the comparison, and a run with the matching flag off should leave the object where it was.

@@ -62,79 +62,37 @@
         // its flag off, or no branch matching, neither adapt nor rewriteHintId is set.
         if (Aspect_16_9 && HOEngine.currentAspectRatio == AspectRatioType.Aspect_16_9)
         {            
-            if (repos_16_9 == Vector3.zero)
-            {
-                adapt = true;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(repos_16_9.x, repos_16_9.y, gameObject.transform.localPosition.z);
-            }
+            ApplyRepos(repos_16_9);
             if (hackLogic)
                 rewriteHintId = true;
         }
         else if (Aspect_iPhone5 && HOEngine.currentAspectRatio == AspectRatioType.Aspect_iPhone5)
         {
-            if (repos_iPhone5 == Vector3.zero)
-            {
-                adapt = true;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(repos_iPhone5.x, repos_iPhone5.y, gameObject.transform.localPosition.z);
-            }
+            ApplyRepos(repos_iPhone5);
             if (hackLogic)
                 rewriteHintId = true;
         }
         else if (Aspect_16_10 && HOEngine.currentAspectRatio == AspectRatioType.Aspect_16_10)
         {
-            if (repos_16_10 == Vector3.zero)
-            {
-                adapt = true;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(repos_16_10.x, repos_16_10.y, gameObject.transform.localPosition.z);
-            }
+            ApplyRepos(repos_16_10);
             if (hackLogic)
                 rewriteHintId = true;
         }
         else if (Aspect_3_2 && HOEngine.currentAspectRatio == AspectRatioType.Aspect_3_2)
         {
-            if (repos_3_2 == Vector3.zero)
-            {
-                adapt = true;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(repos_3_2.x, repos_3_2.y, gameObject.transform.localPosition.z);
-            }
+            ApplyRepos(repos_3_2);
             if (hackLogic)
                 rewriteHintId = true;
         }
         else if (Aspect_4_3 && HOEngine.currentAspectRatio == AspectRatioType.Aspect_4_3)
         {
-            if (repos_4_3 == Vector3.zero)
-            {
-                adapt = true;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(repos_4_3.x, repos_4_3.y, gameObject.transform.localPosition.z);
-            }
+            ApplyRepos(repos_4_3);
             if (hackLogic)
                 rewriteHintId = true;
         }
         else if (Aspect_5_4 && HOEngine.currentAspectRatio == AspectRatioType.Aspect_5_4)
         {
-            if (repos_5_4 == Vector3.zero)
-            {
-                adapt = true;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(repos_5_4.x, repos_5_4.y, gameObject.transform.localPosition.z);
-            }
+            ApplyRepos(repos_5_4);
             if (hackLogic)
                 rewriteHintId = true;
         }
@@ -181,6 +139,21 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets local x and y from a nonzero repos and keeps local z. A zero repos moves nothing here;
+	/// it sets adapt, so that Start applies the table offset afterwards.
+	/// </summary>
+	private void ApplyRepos (Vector3 repos) {
+        if (repos == Vector3.zero)
+        {
+            adapt = true;
+        }
+        else
+        {
+            gameObject.transform.localPosition = new Vector3(repos.x, repos.y, gameObject.transform.localPosition.z);
+        }
+	}
+
 	void Update () {
 	
 	}
